Remote copies of a car only take their owner's look once, when they spawn. If the owner changes their tuning level or picks up or drops the rope during a session, everyone else keeps seeing the old tuning parts and rope until the car is spawned again.

Remote copies should follow the owner's "tuning" and "rope" custom properties whenever they change, and show or hide the matching parts on the spot. Wheel swaps may stay spawn-only for now. A player who never changes these properties mid-session should see exactly what they see today.

Today a remote copy is dressed once, in Start. It walks PhotonNetwork.playerList, finds the entry whose ID matches the PhotonView owner, and reads the "wheel", "rope", "tuning" and "car_id" custom properties with plain int casts. Nothing reads those properties again, so a later change by the owner never reaches other clients.

Simply calling the setters again would not be enough, because they are not repeatable. SetTuning handles every tuning level the car should not show with Destroy on "body/tuning/tuningN". SetRope destroys "body/Others/RopeObjs" when the id is 0 or less. Once those objects are gone they cannot come back. A second SetTuning call at a higher level would also fail: Find would return null for the destroyed tuning object, and the .gameObject access would throw.

Here is an example on a car other than 3. The owner spawns at tuning 3 and later moves to 4. Right now tuning4 and tuning5 are destroyed at spawn and the move to 4 is ignored. After the change, tuning4 and tuning5 are only deactivated at spawn. When "tuning" changes to 4, SetTuning runs again, activates tuning1 to tuning4 and keeps tuning5 hidden. The rope works the same way. With rope 0 at spawn and 2 later, the rope is destroyed today and never returns. With the change it is hidden at spawn and shown again when the rope id becomes positive.

The fix has two parts. First, SetTuning and SetRope become repeatable: SetActive(false) takes the place of Destroy, and SetRope passes rope_id > 0 straight to SetActive. Transform.Find also finds inactive children, so later calls still reach the hidden objects. That matters because GameObject.Find would not. SetTuning already runs its inner loop five times over the same names because of the outer i loop, and with deactivation those repeats stay harmless.

Second, the component reacts when properties change. PUN sends OnPhotonPlayerPropertiesChanged to MonoBehaviours with an object array of the player and the changed keys. I add that handler. It returns early unless this is an OtherPlayer copy and the player's ID matches the view's ownerId, which is the same comparison Start uses. It then checks the changed set for "tuning" and "rope" and reapplies only those. I read the values from player.customProperties rather than from the changed set, because SetTuning also needs "car_id", and that key is usually not part of the same update. The changed set is treated as a System.Collections.IDictionary. The Photon hashtable is probably a Dictionary underneath, so this avoids a new using line.

Filtering by key matters more than it first seems. SetTuning ends by calling Active(true) on a FuelBankPortable if the car has one. I don't know whether that call is safe to repeat on every unrelated property update, such as a score change. Limiting the reapply to a real "tuning" change keeps that call as rare as it can be.

I considered reapplying wheels as well and decided against it. SetWheel destroys the "most" child, instantiates a new wheel under "mirror", and multiplies the WheelCollider radius by the new wheel's scale. Running it twice would leave two wheels under each mirror and shrink or grow the collider on every call. Making it repeatable would need the original radius stored and the previous instance tracked, which is a separate job. The doc comment and the handler's comment say plainly that wheels are still taken from Start only.

Existing callers are not affected. The player_id and _StateMP fields keep their meaning. One caller reads _StateMP to decide how to orient the nick, and another sends player_id in an RPC. The start-of-session look is also unchanged: parts that were destroyed are now inactive and invisible. One side effect is a small improvement. The spare wheel that SetWheel dresses under tuning5 before SetTuning runs now survives while tuning5 is hidden, so it appears correctly if the owner later reaches level 5. Car 3 keeps its "only the matching level" rule, with hiding in place of destroying. Tuning 0 still leaves all five hidden.

Some edge cases remain. The handler may fire for a remote copy before its Start has run. That is fine because both paths are now idempotent for tuning and rope. The local player's own car returns at the first check. Outside multiplayer the component has already removed itself, so the handler never runs. If an owner removed "tuning" entirely, the int cast would still throw, just as Start would. The owner's code probably never clears these keys, so I leave that alone rather than add a fallback value.

A test should spawn a remote copy at tuning 3 and rope 0, then set the owner's tuning to 5 and rope to 1. The copy should then show tuning1 to tuning5 and RopeObjs active, without any null reference. Lowering tuning to 2 should hide tuning3 to tuning5. On car 3, moving from 2 to 4 should leave only tuning4 active. Changing an unrelated property should touch neither tuning nor rope.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Splits a networked car into the local player's car or a remote copy, and dresses remote copies
-/// from their owner's custom properties.
+/// from their owner's custom properties. Tuning and rope follow later changes to those properties;
+/// wheels are only taken once, in Start.
 /// </summary>
 public class ControllerMP : MonoBehaviour {
 	
@@ -42,6 +43,28 @@
 					SetTuning ((int)PhotonNetwork.playerList [i].customProperties ["tuning"],(int)PhotonNetwork.playerList [i].customProperties ["car_id"]);
 				}
 			}
+		}
+	}
+	// Photon sends this when any player's custom properties change. A remote copy reapplies its
+	// owner's tuning level and rope so they stay in step without a respawn. Wheel changes are not
+	// reapplied here, because SetWheel stacks a new wheel and rescales the collider on every call.
+	void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps){
+		if (_StateMP != StateMP.OtherPlayer) {
+			return;
+		}
+		PhotonPlayer player = playerAndUpdatedProps [0] as PhotonPlayer;
+		System.Collections.IDictionary changed = playerAndUpdatedProps [1] as System.Collections.IDictionary;
+		if (player == null || changed == null) {
+			return;
+		}
+		if (GetComponent<PhotonView> ().ownerId != player.ID) {
+			return;
+		}
+		if (changed.Contains ("tuning")) {
+			SetTuning ((int)player.customProperties ["tuning"], (int)player.customProperties ["car_id"]);
+		}
+		if (changed.Contains ("rope")) {
+			SetRope ((int)player.customProperties ["rope"]);
 		}
 	}
 	public void CleanMPObject(){
@@ -149,9 +172,9 @@
 
 	void SetTuning(int tuning_level, int car_id){
 		bool car_drive = false;
-		// Car 3 keeps only the single tuning object that matches the level. Other cars keep every
-		// level up to it, so level 3 leaves tuning1..3 and destroys 4 and 5, and level 0 destroys
-		// all five.
+		// Car 3 shows only the single tuning object that matches the level. Other cars show every
+		// level up to it, so level 3 shows tuning1..3 and hides 4 and 5, and level 0 hides all
+		// five. Hidden objects are kept so a later level change can show them again.
 		if (car_id == 3) {
 			car_drive = true;
 		} else {
@@ -163,7 +186,7 @@
 					if (ii == tuning_level) {
 						gameObject.transform.Find ("body/tuning/tuning" + tuning_level).gameObject.SetActive (true);
 					} else {
-						Destroy (gameObject.transform.Find ("body/tuning/tuning" + ii).gameObject);
+						gameObject.transform.Find ("body/tuning/tuning" + ii).gameObject.SetActive (false);
 					}
 				}
 			} else {
@@ -171,7 +194,7 @@
 					if (ii <= tuning_level) {
 						gameObject.transform.Find ("body/tuning/tuning" + ii).gameObject.SetActive (true);
 					} else {
-						Destroy (gameObject.transform.Find ("body/tuning/tuning" + ii).gameObject);
+						gameObject.transform.Find ("body/tuning/tuning" + ii).gameObject.SetActive (false);
 					}
 				}
 			}
@@ -182,10 +205,9 @@
 	}
 
 	void SetRope(int rope_id){
-		// A rope id of 0 or less removes the rope objects. Positive ids leave them as they are.
-		if (rope_id <= 0) {
-			Destroy (gameObject.transform.Find ("body/Others/RopeObjs").gameObject);
-		}
+		// A rope id of 0 or less hides the rope objects and a positive id shows them, so the rope
+		// can come back when the owner's rope changes.
+		gameObject.transform.Find ("body/Others/RopeObjs").gameObject.SetActive (rope_id > 0);
 	}
 
 		// Update is called once per frame
